A playlist can be edited in many ways: clear, add, insert, remove, move, and the batch forms of these. Nothing outside the object learns that it changed. A view showing the playlist has to re-read the whole child list after every call. With the batch methods it cannot even tell which items actually went in, because a failed item is silently skipped. There is also no way to ask whether the playlist has edits that have not been saved yet, which is what a "save changes?" prompt needs.

The playlist should announce each successful change: what kind it was, where it happened and how many items it covered. It should also report whether it holds unsaved edits. That flag should clear after a successful save.

The playlist wrapper forwards every edit except Clear to the native playlist first and mirrors it in m_allChildrenList only when the native call reports success. That keeps the two lists in step. The outcome of each edit, though, reaches only the direct caller, through a bool. Any other code holding the same playlist object has no hook at all. AddPlaylist files playlists into the server's smart and user lists, so the same object is shared between the server's bookkeeping and whatever presents it. Whoever did not make the edit has to poll.

The batch methods make this worse. AddItems, InsertItems and RemoveRange skip a failed native call, set result to false and carry on. When a caller gets false back, it knows only that at least one item misbehaved, not which items made it. Take a list of four children and an AddItems call with three items where the native add refuses the second. Today the first and third land at indices 4 and 5, the method returns false, and the caller has to diff the list to find out. With a notification that carries the index and count of what actually changed, the same call reports a single "items added" change at index 4 with a count of 2, and the return value is unchanged.

Save returns whether the native save succeeded, but nothing records that the playlist differs from its saved state. The playlist has a name, is saved explicitly, and is registered with a server, so it is exactly the kind of object a UI asks about before closing: "are there unsaved edits?" Today that needs a separate flag kept by every caller, updated by hand next to every call into this class.

I want one private helper that every successful edit goes through. It updates an unsaved-changes flag and raises a public event with a small argument object. The arguments hold a change kind (cleared, items added, items inserted, items removed, item moved, saved), a start index, a count, and a target index that is only meaningful for a move and is -1 otherwise. I am defining the kind as an enum and the arguments as an EventArgs subclass in this file, named in the same PV...M style as the rest of the managed library. Using EventHandler with a generic argument keeps it on plain System types, and the file already imports System.

An alternative would be to raise one notification per item from inside the batch loops. I prefer one notification per call with a count. In AddItems every successful add appends, so the added items are always contiguous, starting at the list's count before the loop. In InsertItems every successful insert goes in at the same index while the loop runs backwards, so the inserted items also form one contiguous run starting at index, however many were skipped. In RemoveRange every successful removal happens at startIndex, so the removed items were a contiguous run starting there. Each batch can therefore be described exactly by a start index and a count of successes, and a listener updates once instead of several times.

The notification must fire only after the managed list has been updated. A handler that reads AllChildren from inside the callback then sees the state the event describes. In Add, Insert, RemoveAt and MoveItem I raise it between the managed-list update and return true. For Add the index is the last position after the append, with a count of 1. For MoveItem the index is startIndex and the target is endIndex. For the batch methods I count successes inside the loop and raise once after it, only when the count is above zero. A batch where every native call fails raises nothing, and neither does a batch with no native handle, because neither path counts a success.

Clear is the odd one. It empties m_allChildrenList unconditionally and only then calls the native clear when a handle exists, ignoring any result. I keep that order and behaviour. I capture the child count before clearing and raise a "cleared" change at index 0 with that count afterwards. Clear always changes the managed list, so it always notifies, even with no native handle.

For the unsaved flag, the helper sets it for every change kind except "saved", which resets it. I also require a native handle for the flag to become true. Without one, Save can only return false, so claiming unsaved edits would be a promise nobody can keep. Save itself reports "saved" only when the native save returns true. A failed save leaves the flag as it was, and the return value stays exactly the value it returns today.

The constructor that takes a name creates a brand new local playlist through the native create call. Nothing about it has been saved yet, so I start it with the flag set when that call returned a handle. The constructors that wrap an existing native playlist, the ones the server-item code uses for containers it gets back from a server, start clean. Those playlists already exist wherever they came from.

The child list needs a Count for the batch start index, for Add's index and for Clear's count. m_allChildrenList already supports Add, Insert, RemoveAt, MoveItem and Clear, and the item lists passed to the batch methods expose Count. The lazily loaded child list probably exposes Count in the same way, but that still has to be checked when it is compiled.

Dispose drops all subscribers when disposing is true, before calling the base, so a disposed playlist does not keep its listeners alive through the delegate. Everything else stays as it is: ParentServer, Name, NonContainerChildren and GetNonContainerChild are untouched, and every method keeps its present return values. One edge case is a handler that throws. The exception then propagates out of the editing method after both lists have changed, so the caller sees an exception instead of true. I accept that as the usual .NET event contract rather than swallowing handler errors.

For RemoveRange(3, 5) on a playlist of eight where every native removal succeeds, the present code removes three items at index 3 and returns true. The new code does the same and then raises one "items removed" change at index 3 with a count of 3. If the second native removal fails, the range loop still makes its remaining pass at the same index, so two items go and the notification says index 3, count 2, while the method returns false as before.

Tests should pin down the following. A successful single Add raises exactly one notification, with the new last index and a count of 1. AddItems and InsertItems report the count of successes, not of inputs, and raise nothing when that count is zero. MoveItem carries both indices. Clear reports the previous count. The flag turns true after any successful edit on a handle-backed playlist, stays false on a playlist without a handle, starts true for a newly named playlist, and clears only when Save returns true. Handlers should also observe the child list already updated when they run.

The file header describes the wrapper's contract, so I extend it with a sentence about the notification and the unsaved flag.

@@ -3,12 +3,63 @@
  * to the native playlist first, and the managed list changes only when the native call reports
  * success. With no native handle, single-item edits and Save return false, while AddItems,
  * InsertItems and RemoveRange return true. All children are served as non-container children.
+ * Every successful edit raises PlaylistChanged once, after the managed list has been updated, and
+ * marks the playlist as holding unsaved changes until a successful Save.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace PVControlPointManagedLibrary
 {
+  public enum PVPlaylistChangeTypeM
+  {
+    Cleared,
+    ItemsAdded,
+    ItemsInserted,
+    ItemsRemoved,
+    ItemMoved,
+    Saved
+  }
+
+  public class PVPlaylistChangedEventArgsM : EventArgs
+  {
+    private readonly PVPlaylistChangeTypeM m_changeType;
+    private readonly int m_index;
+    private readonly int m_count;
+    private readonly int m_targetIndex;
+
+    public PVPlaylistChangedEventArgsM(PVPlaylistChangeTypeM changeType, int index, int count, int targetIndex)
+    {
+      m_changeType = changeType;
+      m_index = index;
+      m_count = count;
+      m_targetIndex = targetIndex;
+    }
+
+    public PVPlaylistChangeTypeM ChangeType
+    {
+      get {return m_changeType;}
+    }
+
+    // First position affected by the change; for a move, the position the item was moved from.
+    public int Index
+    {
+      get {return m_index;}
+    }
+
+    // Number of contiguous items affected, starting at Index.
+    public int Count
+    {
+      get {return m_count;}
+    }
+
+    // Position a moved item ended up at; -1 for every other kind of change.
+    public int TargetIndex
+    {
+      get {return m_targetIndex;}
+    }
+  }
+
   public unsafe class PVMediaItemPlaylistM : PVMediaItemContainerM
   {
     private PVMediaItemPlaylistM()
@@ -25,6 +76,8 @@
       Marshal.FreeHGlobal(szPlaylistName);
       // Stored as the base media item pointer, which every member below casts back to a playlist.
       m_pItem = (PVMediaItem*)pPlaylist;
+      // A newly created playlist has never been saved.
+      m_hasUnsavedChanges = pPlaylist != null;
     }
 
     public PVMediaItemPlaylistM(PVMediaItemPlaylist* pPlaylist) : base((IntPtr)pPlaylist)
@@ -33,6 +86,15 @@
 
     public PVMediaItemPlaylistM(IntPtr pPlaylist) : this((PVMediaItemPlaylist*)pPlaylist)
     {
+    }
+
+    private bool m_hasUnsavedChanges;
+
+    public event EventHandler<PVPlaylistChangedEventArgsM> PlaylistChanged;
+
+    public bool HasUnsavedChanges
+    {
+      get {return m_hasUnsavedChanges;}
     }
 
     public bool IsSmartPlaylist
@@ -65,11 +127,13 @@
 
     public void Clear()
     {
+      int removed = m_allChildrenList.Count;
       m_allChildrenList.Clear();
       if (m_pItem != null)
       {
         NativeMethods.PVControlPointMediaItemPlaylistClear((PVMediaItemPlaylist*)m_pItem);
       }
+      OnPlaylistChanged(PVPlaylistChangeTypeM.Cleared, 0, removed, -1);
     }
 
     public bool Add(PVMediaItemM item)
@@ -77,6 +141,7 @@
       if (m_pItem != null && NativeMethods.PVControlPointMediaItemPlaylistAdd((PVMediaItemPlaylist*)m_pItem, item.m_pItem))
       {
         m_allChildrenList.Add(item);
+        OnPlaylistChanged(PVPlaylistChangeTypeM.ItemsAdded, m_allChildrenList.Count - 1, 1, -1);
         return true;
       }
       return false;
@@ -88,18 +153,26 @@
       if (m_pItem != null)
       {
         // Adds one item at a time; a failed item is skipped and makes the result false, but the
-        // other items stay added.
+        // other items stay added. The added items land together at the end of the list, so one
+        // notification covers them all.
+        int firstIndex = m_allChildrenList.Count;
+        int added = 0;
         for (int i = 0; i < items.Count; i++)
         {
           if (NativeMethods.PVControlPointMediaItemPlaylistAdd((PVMediaItemPlaylist*)m_pItem, ((PVMediaItemM)items[i]).m_pItem))
           {
             m_allChildrenList.Add(items[i]);
+            added++;
           }
           else
           {
             result = false;
           }
         }
+        if (added > 0)
+        {
+          OnPlaylistChanged(PVPlaylistChangeTypeM.ItemsAdded, firstIndex, added, -1);
+        }
       }
       return result;
     }
@@ -109,6 +182,7 @@
       if (m_pItem != null && NativeMethods.PVControlPointMediaItemPlaylistInsert((PVMediaItemPlaylist*)m_pItem, index, item.m_pItem))
       {
         m_allChildrenList.Insert(index, item);
+        OnPlaylistChanged(PVPlaylistChangeTypeM.ItemsInserted, index, 1, -1);
         return true;
       }
       return false;
@@ -121,18 +195,24 @@
       {
         // Runs backwards, inserting each item at the same index, so the items keep their original
         // order. Example: A then B inserted at 2 goes B at 2, then A at 2, leaving A and B at 2
-        // and 3.
+        // and 3. Whatever succeeds forms one run starting at index, so one notification covers it.
+        int inserted = 0;
         for (int i = items.Count - 1; i >= 0; i--)
         {
           if (NativeMethods.PVControlPointMediaItemPlaylistInsert((PVMediaItemPlaylist*)m_pItem, index, ((PVMediaItemM)items[i]).m_pItem))
           {
             m_allChildrenList.Insert(index, items[i]);
+            inserted++;
           }
           else
           {
             result = false;
           }
         }
+        if (inserted > 0)
+        {
+          OnPlaylistChanged(PVPlaylistChangeTypeM.ItemsInserted, index, inserted, -1);
+        }
       }
       return result;
     }
@@ -142,6 +222,7 @@
       if (m_pItem != null && NativeMethods.PVControlPointMediaItemPlaylistRemoveAt((PVMediaItemPlaylist*)m_pItem, index))
       {
         m_allChildrenList.RemoveAt(index);
+        OnPlaylistChanged(PVPlaylistChangeTypeM.ItemsRemoved, index, 1, -1);
         return true;
       }
       return false;
@@ -154,18 +235,25 @@
       {
         // Removes at startIndex endIndex - startIndex + 1 times, so the range is inclusive: 3 to 5
         // removes three items. A failed native removal leaves that slot in place, and the
-        // remaining passes run on the same index.
+        // remaining passes run on the same index. The removed items were one run starting at
+        // startIndex, so one notification covers them.
+        int removed = 0;
         for (int count = endIndex - startIndex + 1; count != 0; count--)
         {
           if (NativeMethods.PVControlPointMediaItemPlaylistRemoveAt((PVMediaItemPlaylist*)m_pItem, startIndex))
           {
             m_allChildrenList.RemoveAt(startIndex);
+            removed++;
           }
           else
           {
             result = false;
           }
         }
+        if (removed > 0)
+        {
+          OnPlaylistChanged(PVPlaylistChangeTypeM.ItemsRemoved, startIndex, removed, -1);
+        }
       }
       return result;
     }
@@ -175,6 +263,7 @@
       if (m_pItem != null && NativeMethods.PVControlPointMediaItemPlaylistMoveItem((PVMediaItemPlaylist*)m_pItem, startIndex, endIndex))
       {
         m_allChildrenList.MoveItem(startIndex, endIndex);
+        OnPlaylistChanged(PVPlaylistChangeTypeM.ItemMoved, startIndex, 1, endIndex);
         return true;
       }
       return false;
@@ -184,7 +273,11 @@
     {
       if (m_pItem != null)
       {
-        return NativeMethods.PVControlPointMediaItemPlaylistSave((PVMediaItemPlaylist*)m_pItem);
+        if (NativeMethods.PVControlPointMediaItemPlaylistSave((PVMediaItemPlaylist*)m_pItem))
+        {
+          OnPlaylistChanged(PVPlaylistChangeTypeM.Saved, 0, 0, -1);
+          return true;
+        }
       }
       return false;
     }
@@ -199,8 +292,24 @@
       base.OnServerEvent(server, serverEvent);
     }
 
+    private void OnPlaylistChanged(PVPlaylistChangeTypeM changeType, int index, int count, int targetIndex)
+    {
+      // Any edit leaves the playlist differing from what was last saved; only a successful save
+      // brings it back in step. Without a native handle there is nothing that could be saved.
+      m_hasUnsavedChanges = m_pItem != null && changeType != PVPlaylistChangeTypeM.Saved;
+      EventHandler<PVPlaylistChangedEventArgsM> handler = PlaylistChanged;
+      if (handler != null)
+      {
+        handler(this, new PVPlaylistChangedEventArgsM(changeType, index, count, targetIndex));
+      }
+    }
+
     protected override void Dispose(bool disposing)
     {
+      if (disposing)
+      {
+        PlaylistChanged = null;
+      }
       base.Dispose(disposing);
     }
   }
